The start program handles its command line loosely, and mistakes only show up after the window is open. An option missing its value is treated as a file name, a repeated option is kept as a file, an unknown option is read as a file, and a bad print scheme or a missing file throws inside the window's Loaded handler. A composite or playback file given with other files is sent as a configuration message. The arguments should be checked before the window opens. Each mistake should print a clear message and the usage, and the program should exit with a failure code. A help option should print the usage.

Today Main copies args into a list and picks options out with IndexOf. For "--log" it takes the next entry if there is one and removes both. For "--print" it takes the next two if they exist and removes all three. Whatever is left is treated as files. If an option's values are missing, the option word stays in the list. A second "--log" is never found, because IndexOf only returns the first. An option the code does not know, such as a typo like "--lgo", also stays in the list. In each case the leftover text reaches File.ReadAllBytes in the Loaded handler as if it were a file name.

Take `ChartHost config.xml --log` as an example. The log index is 1, and 1 + 1 < 2 is false, so the list stays [config.xml, --log]. The window opens and config.xml is delivered as "bworld". Then File.ReadAllBytes("--log") throws FileNotFoundException from inside the Loaded delegate, and that is an unhandled exception in a WPF event. The same happens for any data file that does not exist. The user gets a crash with a stack trace, not a sentence that says what was wrong.

The print scheme has the same problem. `--print Grey out.png config.xml` with a name PrintColorScheme does not define gets as far as Loaded. It loads the files and only then calls Enum.Parse, which throws ArgumentException. The user never learns which names are allowed. Mixing file kinds is silently wrong. With two files where the first is a composite file, the files.Count == 1 test fails, so the composite text is delivered as an XML configuration message.

I want all of this settled before any window exists. Main will call a parser that walks args once and returns an Options object, or returns null with a reason. On null, Main writes "ChartHost: " plus the reason and the usage text to the error stream, sets Environment.ExitCode to 1 and returns. With a void Main, that exit code is what the process reports. A "--help" argument makes the parser stop and flag Help. Main then prints the usage to standard output and returns with exit code 0.

I considered keeping the IndexOf approach and adding checks around it. That would still need extra handling for repeats, for the order of removals, and for options whose value looks like another option. A single left-to-right loop with an index is simpler and reads the same way the usage line does. Each option consumes exactly its own values. "--log" with nothing after it is an error. A second "--log" or "--print" is an error rather than a stray file. Anything else starting with "--" is reported as an unknown option. Everything else must name an existing file, checked with File.Exists. I accept that a file whose name really starts with "--" can no longer be passed bare. It can still be given with a path prefix such as ".\--x".

For the scheme I keep Enum.Parse and catch its ArgumentException. It accepts exactly what it accepted before, which includes the numeric forms Enum.Parse allows. A bad name now produces a message that lists Enum.GetNames(typeof(PrintColorScheme)). The parsed value is stored in the options, so the Loaded handler passes it straight to SetPrintInfo. The Enum.Parse there goes away, and PrintFile being non-null stands for "printing was asked for", as print != null did before.

After the loop, if more than one file was given, the parser checks each with the existing isLoaderFile. If any is a composite or playback file, it reports that such a file must be given alone. This matches the two usage lines in the header. The cost is reading each file once more at startup, which is fine for a host meant for examples. A single file still goes through the same isLoaderFile test in Loaded and is loaded through the LoaderHelper unchanged.

Zero files stays legal. The window is still useful for dropping files on the text box. "--print" with no files also stays legal and prints the empty chart, as it does now. I keep the locals files and logDirectory in Main and fill them from the options. That way the logging start, the file delivery loop and the Closed handler keep reading the same names. CreateRootElement still receives the original args exactly as before. I am leaving that alone, because the chart's own reading of args is outside this change.

With the new lines, `ChartHost config.xml --log` prints "ChartHost: --log needs a directory" followed by the usage, exits with code 1, and never opens a window. `ChartHost --print Grey out.png config.xml` prints "ChartHost: unknown color scheme 'Grey'; use one of …" followed by the real names. `ChartHost --log logs config.xml data.xml`, with both files present, behaves exactly as today.

The header comment describes the command line, so it needs a few lines saying that arguments are checked up front, where failures go, what exit code is used, and what "--help" does. I also add the usage text as a constant so the error path and the help path print the same thing. It mirrors the usage lines in the header, with the print option shown in brackets.

A test should pin down several cases. A trailing "--log" or a "--print" with one value returns null with the right reason. A repeated option is rejected. "--foo" is reported as unknown. A non-existent path is reported by name. A valid scheme name, and a numeric one, parse to the enum value. A composite file alongside a data file is rejected, while the same composite file alone is accepted. "--help" returns Help without checking the arguments after it.

@@ -10,6 +10,11 @@
 // chart's size, and saves the bitmap as PNG.
 //
 // Files dropped on the text box at the bottom are loaded through the LoaderHelper too.
+//
+// The arguments are checked before the window opens. An option without its values, a repeated or
+// unknown option, an unknown color scheme, a missing file, or a composite or playback file given
+// with other files is reported on the error stream with the usage, and the exit code is 1.
+// --help writes the usage and exits.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,24 +32,40 @@
         private static readonly Version ConfigVersion = new Version(2010, 12, 0, 0);
         private static readonly Version DataVersion = new Version(2010, 11, 0, 0);
 
+        private const string Usage =
+            "usage: ChartHost [--log DIR] [--print SCHEME FILE.png] CONFIG.xml [DATA.xml ...]\n" +
+            "       ChartHost [--log DIR] [--print SCHEME FILE.png] COMPOSITE-or-PLAYBACK-FILE\n" +
+            "       ChartHost --help";
+
+        /// <summary>What the command line asks for; filled in by parseArguments.</summary>
+        private sealed class Options
+        {
+            public bool Help;
+            public string LogDirectory;
+            public PrintColorScheme PrintScheme;
+            public string PrintFile;
+            public readonly List<string> Files = new List<string>();
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            List<string> files = new List<string>(args);
-            string logDirectory = null;
-            int log = files.IndexOf("--log");
-            if (log >= 0 && log + 1 < files.Count)
+            string error;
+            Options options = parseArguments(args, out error);
+            if (options == null)
             {
-                logDirectory = files[log + 1];
-                files.RemoveRange(log, 2);
+                Console.Error.WriteLine("ChartHost: " + error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
             }
-            string[] print = null;
-            int printAt = files.IndexOf("--print");
-            if (printAt >= 0 && printAt + 2 < files.Count)
+            if (options.Help)
             {
-                print = new string[] { files[printAt + 1], files[printAt + 2] };
-                files.RemoveRange(printAt, 3);
+                Console.WriteLine(Usage);
+                return;
             }
+            List<string> files = options.Files;
+            string logDirectory = options.LogDirectory;
 
             UIElement root = NodeLinkChart.Program.CreateRootElement(args);
             Chart chart = (Chart)((ContentControl)root).Content;
@@ -75,11 +96,11 @@
                                                      MessageEncoding.Xml, File.ReadAllBytes(files[i]));
                     }
                 }
-                if (print != null)
+                if (options.PrintFile != null)
                 {
-                    chart.SetPrintInfo(96, 96, (PrintColorScheme)Enum.Parse(typeof(PrintColorScheme), print[0]));
+                    chart.SetPrintInfo(96, 96, options.PrintScheme);
                     chart.GetBitmap(new System.Drawing.Size((int)chart.ActualWidth, (int)chart.ActualHeight))
-                         .Save(print[1], System.Drawing.Imaging.ImageFormat.Png);
+                         .Save(options.PrintFile, System.Drawing.Imaging.ImageFormat.Png);
                 }
             };
             window.Closed += delegate
@@ -88,6 +109,75 @@
                     chart.stopLogging();
             };
             new Application().Run(window);
+        }
+
+        /// <summary>
+        /// Reads the command line into options, or returns null with the reason in error. Every file
+        /// must exist, and a composite or playback file must be the only file given.
+        /// </summary>
+        private static Options parseArguments(string[] args, out string error)
+        {
+            Options options = new Options();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help")
+                {
+                    options.Help = true;
+                    return options;
+                }
+                else if (arg == "--log")
+                {
+                    if (options.LogDirectory != null)
+                        error = "--log is given more than once";
+                    else if (i + 1 >= args.Length)
+                        error = "--log needs a directory";
+                    else
+                        options.LogDirectory = args[++i];
+                }
+                else if (arg == "--print")
+                {
+                    if (options.PrintFile != null)
+                        error = "--print is given more than once";
+                    else if (i + 2 >= args.Length)
+                        error = "--print needs a color scheme and a PNG file";
+                    else
+                    {
+                        try
+                        {
+                            options.PrintScheme = (PrintColorScheme)Enum.Parse(typeof(PrintColorScheme), args[i + 1]);
+                            options.PrintFile = args[i + 2];
+                            i += 2;
+                        }
+                        catch (ArgumentException)
+                        {
+                            error = string.Format("unknown color scheme '{0}'; use one of {1}", args[i + 1],
+                                                  string.Join(", ", Enum.GetNames(typeof(PrintColorScheme))));
+                        }
+                    }
+                }
+                else if (arg.StartsWith("--"))
+                    error = "unknown option " + arg;
+                else if (!File.Exists(arg))
+                    error = "no such file " + arg;
+                else
+                    options.Files.Add(arg);
+                if (error != null)
+                    return null;
+            }
+            if (options.Files.Count > 1)
+            {
+                foreach (string file in options.Files)
+                {
+                    if (isLoaderFile(file))
+                    {
+                        error = file + " is a composite or playback file and must be given alone";
+                        return null;
+                    }
+                }
+            }
+            return options;
         }
 
         private static bool isLoaderFile(string file)
